Closing the price list dialog any way other than OK throws away everything the user did there, without a word. Renaming the list, switching its pricing model or working through its stores is lost to one stray Cancel or window close. When there are unsaved changes, the dialog should say which fields and which stores are affected and let the user save, discard or keep editing. Saving from there must obey the same checks as OK and report OK to the caller. If nothing really changed, or Windows is shutting down, it should close without asking.

The only path in this dialog that persists anything is the OK handler: when Save returns true it sets DialogResult to OK and closes. Nothing reacts to any other way of closing, so Cancel or the window's close button simply ends the dialog. Whatever the user typed, and whatever happened to the rows in _stores, disappears with the form and no question is asked.

The store rows make this worse than losing a text field. They live in memory in _stores, where a removed row is only flagged IsDeleted, and they reach the data manager only through Save. The list box shows the filtered rows straight away, so a removed store looks gone and an added one looks present even though neither has been saved. Someone can easily take that for finished work and close the window.

The first design question is what to compare against. The file already has a recalculation check, but its own comment says it counts only the base list and the pricing model, and leaves out name, type, flags and comment. Widening it would make a renamed list ask for a price recalculation, which is wrong. I keep that check as it is and build a separate comparison for closing.

_entity cannot serve as the baseline either. Save copies the control values into it before asking about recalculation, and the comment there says a declined prompt leaves the form open with those values already copied. If I compared the controls with _entity after such a refusal, they would match and the form would close silently, which is exactly the loss I want to prevent.

So I take the baseline from the controls themselves at the end of Initialize, into a fresh P_LIST called _initialValues. That covers new and existing lists the same way: a new list opens with its active flag set, and that default is part of the baseline rather than a change. It also means a control that presents a value slightly differently, say a null name shown as empty text, is compared with its own presentation. This relies on the selectors returning the assigned value straight away, which they probably do but is worth checking by hand.

Save already contains the mapping from controls to entity fields, so I move it into CopyControlsTo and call it from three places: Save, the baseline and the comparison. There is one difference to respect. Save runs the mapping only after Validate has passed, whereas a baseline for a new list may well be read while the model and type selectors are empty. I do not want to depend on what an empty selector returns, so the helper reads those two only when ValueIsEmpty is false. For Save this changes nothing, since validation has already refused empty ones.

The stores need copies, not a second list of the same objects, because the deletion flag and the priority are properties of the row objects and can change in place. _initialStores therefore holds new StoreProjection objects with just Id, Priority and IsDeleted. I match on Id, which is the row's own key, and take the store name from the live row when building the text.

The comparison looks at the net effect, not at every click. Suppose a list opens with one store at priority 1. If that row is flagged deleted, wasListed is true and the row is deleted, so the prompt says the store was removed. If the same row is then restored at priority 1, no branch matches and nothing is reported; restored at priority 2, the priority line appears. A row added and then flagged deleted within the same session has no listed counterpart and is no longer shown, so it is not a change either.

The question itself belongs in OnFormClosing, because that catches every way of closing at once, whereas hooking a cancel button would miss the title bar. Once Save has succeeded, DialogResult is OK by the time the form closes, so the override returns early and the OK path never asks twice. It also steps aside when something else has already cancelled the close, and when Windows is shutting down or the task manager is ending the program, since a modal question there would only get in the way.

I offer three answers rather than a plain yes or no. Somebody who closed by mistake most likely wants to keep the work, and making them go back and press OK is a needless detour. Yes runs Save, No discards, and Cancel or dismissing the message box keeps the dialog open. If Save returns false, because a required field is empty or the recalculation was declined, the close is cancelled and the user stays in the form.

When Save succeeds from the prompt, the override sets DialogResult to OK. Both the add and the edit action create this form in a using block and call Initialize; they probably refresh their grid only on an OK result, so leaving it as Cancel after a real save would show stale data. Their calls compile unchanged, and Initialize keeps its signature.

As a worked case, take an existing list named "A" whose user types "B" and presses Cancel. Today the dialog closes and the list stays "A" with nothing said. With the baseline in place, NAME is "A" in _initialValues and "B" in the current copy, so the prompt names the field by lblName.Text. Yes stores "B" and returns OK, No leaves "A", and Cancel returns to the form with "B" still typed. If the user restores "A" before closing, the two copies agree and no question appears.

For the wording I reuse the labels the validation messages already rely on for name, model and type, and write plain captions for the base list, the flags and the comment. The list of changes is not capped, so a session that touches dozens of stores produces a tall message box. I accept that, since knowing exactly which stores are at stake is the point of the prompt.

Tests should pin down that an untouched form closes silently for both a new and an existing list, that a cleared base list counts as a change, and that deleting and re-adding a store at its old priority does not. The case that matters most is declining the recalculation and then closing: the prompt must still appear, because a comparison with _entity would miss it. It is also worth checking that a failed validation from the prompt leaves the form open and that a successful save from it yields OK.

@@ -5,7 +5,9 @@
  * then fills the controls. Store rows are kept in _stores and only flagged as deleted, never
  * removed, while the list box shows a filtered copy. On OK, Save validates, copies the control
  * values back into _entity, asks for confirmation when pricing-relevant fields changed, and passes
- * the entity and every store row to the data manager.
+ * the entity and every store row to the data manager. Closing in any other way compares the
+ * controls and the store rows with their state after Initialize and, if they differ, offers to
+ * save, discard or keep editing.
  */
 #region
 
@@ -42,6 +44,17 @@
         /// the others.
         /// </summary>
         private List<StoreProjection> _stores;
+        /// <summary>
+        /// Field values as the controls held them right after Initialize, for new and existing
+        /// lists alike. _entity cannot be used for this, because Save overwrites it even when the
+        /// recalculation is declined.
+        /// </summary>
+        private P_LIST _initialValues;
+        /// <summary>
+        /// Id, priority and deletion flag of every store row right after Initialize. These are
+        /// copies, because the rows in _stores are changed in place.
+        /// </summary>
+        private List<StoreProjection> _initialStores;
 
         public PListForm()
         {
@@ -65,6 +78,46 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        /// <summary>
+        ///     Запрос на сохранение изменений при закрытии формы без нажатия на кнопку 'Ок'
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means that Save has already succeeded. A shutdown must not wait for an answer.
+            if (e.Cancel
+                || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            var changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            var message = "Есть несохраненные изменения:" + Environment.NewLine
+                          + string.Join(Environment.NewLine, changes) + Environment.NewLine
+                          + Environment.NewLine + "Сохранить их?";
+
+            switch (MessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // The caller must see OK after a real save; a refused save keeps the form open.
+                    if (Save())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -110,6 +163,17 @@
             edtComment.Text = _entity.DESCRIPTION;
 
             lbStores.DataSource = _stores.Where(x => !x.IsDeleted).ToList();
+
+            // Read back from the controls, so a value that a control presents differently (null as
+            // empty text) is not mistaken for a change made by the user.
+            _initialValues = new P_LIST();
+            CopyControlsTo(_initialValues);
+            _initialStores = _stores.Select(p => new StoreProjection
+                                                 {
+                                                     Id = p.Id,
+                                                     Priority = p.Priority,
+                                                     IsDeleted = p.IsDeleted
+                                                 }).ToList();
         }
 
         /// <summary>
@@ -156,6 +220,25 @@
         }
 
         /// <summary>
+        ///     Перенос значений из полей формы в модель
+        /// </summary>
+        private void CopyControlsTo(P_LIST target)
+        {
+            target.NAME = edtName.Text;
+            // An empty selector maps to null, so clearing the selector removes the base list.
+            target.ID_BASE_LIST = baseListSelector.ValueIsEmpty ? null : new Guid?(baseListSelector.Guid);
+            // Save gets here only with both selectors filled, but the comparison on closing may
+            // find them empty; the target then keeps its own value.
+            if (!modelSelector.ValueIsEmpty)
+                target.ID_PRICING_PRICING_MODEL = modelSelector.Id;
+            if (!typeSelector.ValueIsEmpty)
+                target.ID_P_LIST_TYPE = typeSelector.Guid;
+            target.IS_ACTIVE = chbActive.Checked;
+            target.IS_DEFAULT = chbDefault.Checked;
+            target.DESCRIPTION = edtComment.Text;
+        }
+
+        /// <summary>
         ///     Сохранение модели в БД
         /// </summary>
         private bool Save()
@@ -169,14 +252,7 @@
                 return false;
             }
 
-            _entity.NAME = edtName.Text;
-            // An empty selector maps to null, so clearing the selector removes the base list.
-            _entity.ID_BASE_LIST = baseListSelector.ValueIsEmpty ? null : new Guid?(baseListSelector.Guid);
-            _entity.ID_PRICING_PRICING_MODEL = modelSelector.Id;
-            _entity.ID_P_LIST_TYPE = typeSelector.Guid;
-            _entity.IS_ACTIVE = chbActive.Checked;
-            _entity.IS_DEFAULT = chbDefault.Checked;
-            _entity.DESCRIPTION = edtComment.Text;
+            CopyControlsTo(_entity);
 
             // Example: if an existing list's base list changes from none to some list, the user is
             // asked to confirm. Any answer but Yes aborts the save and leaves the form open, with
@@ -278,6 +354,51 @@
             btnDelete.Enabled = isStoreSelected;
         }
 
+        /// <summary>
+        ///     Описание несохраненных изменений; пустой список, если изменений нет
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var current = new P_LIST();
+            CopyControlsTo(current);
+
+            var fields = new List<string>();
+            if (current.NAME != _initialValues.NAME)
+                fields.Add(lblName.Text);
+            if (current.ID_PRICING_PRICING_MODEL != _initialValues.ID_PRICING_PRICING_MODEL)
+                fields.Add(lblModel.Text);
+            if (current.ID_P_LIST_TYPE != _initialValues.ID_P_LIST_TYPE)
+                fields.Add(lblType.Text);
+            if (current.ID_BASE_LIST != _initialValues.ID_BASE_LIST)
+                fields.Add("Базовый прайс-лист");
+            if (current.IS_ACTIVE != _initialValues.IS_ACTIVE)
+                fields.Add("Признак активности");
+            if (current.IS_DEFAULT != _initialValues.IS_DEFAULT)
+                fields.Add("Признак по умолчанию");
+            if (current.DESCRIPTION != _initialValues.DESCRIPTION)
+                fields.Add("Комментарий");
+
+            return fields.Select(x => $"Изменено поле '{x}'").Concat(GetStoreChanges()).ToList();
+        }
+
+        private IEnumerable<string> GetStoreChanges()
+        {
+            // Only the net effect counts: a row added and deleted again, or deleted and restored
+            // with its old priority, is not a change.
+            foreach (var store in _stores)
+            {
+                var initial = _initialStores.FirstOrDefault(p => p.Id == store.Id);
+                var wasListed = initial != null && !initial.IsDeleted;
+
+                if (!wasListed && !store.IsDeleted)
+                    yield return $"Добавлен склад '{store.StoreName}'";
+                else if (wasListed && store.IsDeleted)
+                    yield return $"Удален склад '{store.StoreName}'";
+                else if (wasListed && !Equals(initial.Priority, store.Priority))
+                    yield return $"Изменен приоритет склада '{store.StoreName}'";
+            }
+        }
+
         private bool IsNeedForUpdate()
         {
             // Only changes to the base list or the pricing model count as needing a recalculation;
